Every hit this identity wrapper sends goes out under one category, "Jarvis API", which is fixed for the whole type. An application that wraps more than one identity manager has no way to tell their timing and event hits apart in its reports. Examples are a production and a staging backend, or the launcher and an in-game overlay. Callers should be able to choose the category when they build a wrapper. Wrappers built the way they are today must keep reporting under "Jarvis API", and a missing or blank category should be rejected straight away.

Today the category of every hit is read from the static `DefaultHitCategory`. The static constructor sets it to "Jarvis API", and its setter is private. Both private senders put that value into the hit. `SendEventHitForMethod` builds an `EventHit` with `Category = DefaultHitCategory` in both of its branches, and `SendTimingHitForMethod` builds a `TimingHit` the same way. Two instances of the wrapper therefore report identically. A `SignOutAccount` call on one wrapper produces a timing hit and an event hit with category "Jarvis API", action "SignOutAccount" and label "Success". The other wrapper produces exactly the same pair. The only difference can be the client id override, which describes the user and not the wrapper.

The cause is that a setting belonging to each wrapper is stored per type. The category groups hits in the analytics reports, and grouping by source is what someone with several wrapped managers wants. Nothing in the class needs the category to be global. The static value is only ever read by the two senders.

The fix is to give each instance its own category. A third constructor parameter supplies it, and a read-only public property with a private setter holds it, like `InternalIdentityManager` and `AnalyticsClient`. The existing two-argument constructor chains to the new one and passes `DefaultHitCategory`. Current callers build the wrapper with exactly two arguments and still get "Jarvis API" on every hit. Because the two-argument form delegates, there is one body holding the checks and the `AccountSignedIn` subscription, so no duplicated subscription can raise the event twice.

I prefer this to the alternative the static members suggest, which is to open up the setter of `DefaultHitCategory`. Changing a static would retarget every wrapper in the process at once. That is the opposite of what is wanted, and it is racy when wrappers are created on different threads. A settable instance property would also work, but then a wrapper could switch categories halfway through its life. Events from one object would be split across two groups, and the property's state would depend on when a caller got round to setting it. Fixing the category at construction matches how the class already treats its two dependencies.

The static `DefaultHitCategory` stays as it is, with the same name, value and private setter, because other code may read it. Its meaning narrows to the default for wrappers that are not given a category, so its doc comment has to say that. The comment on the static constructor also claims it fixes "the analytics category". It now fixes only the default one, so that wording changes too. The class header comment gets a sentence saying the category is chosen per wrapper. The senders' doc comment currently says the category is "the fixed default", which will no longer be true, so it changes alongside the code.

One ordering detail matters. The two-argument constructor evaluates `DefaultHitCategory` in its `this(...)` initializer. Reading a static member triggers the static constructor first, so the value passed is "Jarvis API" and not null. Field initializers such as `AccountSignedIn = delegate { }` run only in constructors that do not chain to `this`. They will therefore run exactly once, in the three-argument constructor, which is what is needed.

Validation keeps the style already in the file. The two existing null checks stay first and in the same order, so null for the inner manager still throws `ArgumentNullException` naming "internalIdentityManager". Null for the analytics client still throws one naming "analyticsClient". This holds whichever constructor is used, and the existing tests of those two cases keep passing. After them, a null category throws `ArgumentNullException` naming "hitCategory". An empty or whitespace-only category throws `ArgumentException` with the same parameter name. A blank category would make the hits hard to find or group in the reports, so failing at construction is kinder than sending them.

I do not trim or shorten the category. A caller who passes " Launcher " gets exactly that. Silently rewriting the value would make the reported category differ from the one the caller wrote. There is no length cap either. `LabelMaxLength` exists for labels, which can carry arbitrary exception messages, while the category is a short, deliberate choice by the developer.

Here is one concrete case. Build the wrapper with the two-argument constructor and call `GetLocalDeviceAccounts` on an inner manager that returns normally. Before and after the change, the hits are a `TimingHit` with category "Jarvis API", variable and label "GetLocalDeviceAccounts", and an `EventHit` with category "Jarvis API", action "GetLocalDeviceAccounts", label "Success" and no client id override. Now build it with the category "Launcher (staging)" and call `SignOutAccount(42)`. Both hits carry category "Launcher (staging)". The event hit keeps label "Success" and client id override "42". Timing, action, label and override logic are untouched; only the category differs.

Nothing else in the wrapper needs to know about the category. The twenty forwarding methods call the two senders by method name, exception and user id, so changing the senders covers every method, sync and async alike. `GenerateHitLabel` is unaffected, since labels do not include the category. The `AccountSignedIn` re-raise keeps the same sender and args.

Tests should pin several things. The two-argument constructor still sends "Jarvis API" on both the timing and the event hit. The three-argument constructor sends the given category on both, including on a failing call, where the event label is the error text. The new property reports the category passed in, or "Jarvis API" for the two-argument form. Null, "" and "   " are each rejected with the right exception type and parameter name "hitCategory". A null inner manager still wins over a bad category, so `new InstrumentedIdentityManager(null, client, null)` throws for "internalIdentityManager". Finally, `AccountSignedIn` is re-raised exactly once through the three-argument constructor, which guards against a doubled subscription.

This does not change the protocol with the analytics service. Category is already a field of both hit types, and only its value becomes configurable. Saved data and server settings do not depend on the wrapper's constructor shape. Existing reports keep receiving "Jarvis API" from every wrapper whose creator does not opt in.

@@ -4,7 +4,8 @@
  * calls the inner manager and records any exception before rethrowing it. In a finally block it
  * then sends a timing hit and an event hit named after the executing method. Event labels come
  * from GenerateHitLabel, and a user id, when known, goes out as the hit's client id override. The
- * inner manager's AccountSignedIn event is re-raised from this wrapper.
+ * inner manager's AccountSignedIn event is re-raised from this wrapper. All hits of one wrapper go
+ * out under a category chosen when it is constructed, which defaults to DefaultHitCategory.
  */
 using System;
 
@@ -23,7 +24,7 @@
     public class InstrumentedIdentityManager : IIdentityManager
     {
         /// <summary>
-        /// Fixes the analytics category, the label length cap and the success label once for the
+        /// Fixes the default analytics category, the label length cap and the success label once for the
         /// type; their setters are private, so only this class can change them.
         /// </summary>
         static InstrumentedIdentityManager()
@@ -37,9 +38,20 @@
 
         /// <summary>
         /// Both dependencies must be non-null, and the wrapper never replaces them after
-        /// construction because their setters are private.
+        /// construction because their setters are private. Hits are sent under DefaultHitCategory.
         /// </summary>
         public InstrumentedIdentityManager(IIdentityManager internalIdentityManager, IAnalyticsClient analyticsClient)
+            : this(internalIdentityManager, analyticsClient, DefaultHitCategory)
+        {
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but every timing and event hit is sent under the
+        /// given category instead of DefaultHitCategory, so that several wrapped managers can be
+        /// told apart in the reports. The category must not be null, empty or whitespace, and it
+        /// cannot be changed after construction.
+        /// </summary>
+        public InstrumentedIdentityManager(IIdentityManager internalIdentityManager, IAnalyticsClient analyticsClient, string hitCategory)
         {
             if (internalIdentityManager == null)
             {
@@ -51,9 +63,21 @@
                 throw new ArgumentNullException("analyticsClient");
             }
 
+            if (hitCategory == null)
+            {
+                throw new ArgumentNullException("hitCategory");
+            }
+
+            if (string.IsNullOrWhiteSpace(hitCategory))
+            {
+                throw new ArgumentException("The hit category must not be empty or whitespace.", "hitCategory");
+            }
+
             InternalIdentityManager = internalIdentityManager;
 
             AnalyticsClient = analyticsClient;
+
+            HitCategory = hitCategory;
 
             // Subscribes to the inner manager so each AccountSignedIn it raises is re-raised here
             // with the original sender and args; the subscription keeps this wrapper reachable for
@@ -73,7 +97,8 @@
         public static string DefaultSuccessLabel { get; private set; }
 
         /// <summary>
-        /// Used as the category of both timing and event hits.
+        /// Category of both timing and event hits for wrappers constructed without a category of
+        /// their own.
         /// </summary>
         public static string DefaultHitCategory { get; private set; }
 
@@ -85,6 +110,12 @@
         public IIdentityManager InternalIdentityManager { get; private set; }
 
         public IAnalyticsClient AnalyticsClient { get; private set; }
+
+        /// <summary>
+        /// Category used for this wrapper's timing and event hits; DefaultHitCategory unless another
+        /// was given at construction.
+        /// </summary>
+        public string HitCategory { get; private set; }
 
         /// <summary>
         /// Builds the event label: the success label when no exception is given, otherwise an error
@@ -694,29 +725,29 @@
         }
 
         /// <summary>
-        /// Builds and sends the event hit: the category is the fixed default, the action is the
-        /// method name and the label comes from GenerateHitLabel. With a user id such as 42 the hit
-        /// also sets ClientIdOverride to "42"; without one that property is left unset.
+        /// Builds and sends the event hit: the category is this wrapper's HitCategory, the action is
+        /// the method name and the label comes from GenerateHitLabel. With a user id such as 42 the
+        /// hit also sets ClientIdOverride to "42"; without one that property is left unset.
         /// </summary>
         private Task<HitResult> SendEventHitForMethod(string methodName, Exception apiException, long? userId = null)
         {
             if (userId != null)
             {
-                return AnalyticsClient.SendHitAsync(new EventHit { Category = DefaultHitCategory, Action = methodName, Label = GenerateHitLabel(apiException), ClientIdOverride = userId.ToString() });
+                return AnalyticsClient.SendHitAsync(new EventHit { Category = HitCategory, Action = methodName, Label = GenerateHitLabel(apiException), ClientIdOverride = userId.ToString() });
             }
             else
             {
-                return AnalyticsClient.SendHitAsync(new EventHit { Category = DefaultHitCategory, Action = methodName, Label = GenerateHitLabel(apiException) });
-            }
-        }
-
-        /// <summary>
-        /// Sends the elapsed time with the method name as both variable and label, for example
-        /// "SignOutAccount" with 85 ms.
+                return AnalyticsClient.SendHitAsync(new EventHit { Category = HitCategory, Action = methodName, Label = GenerateHitLabel(apiException) });
+            }
+        }
+
+        /// <summary>
+        /// Sends the elapsed time under this wrapper's HitCategory with the method name as both
+        /// variable and label, for example "SignOutAccount" with 85 ms.
         /// </summary>
         private Task<HitResult> SendTimingHitForMethod(string methodName, Int64 milliseconds)
         {
-            return AnalyticsClient.SendHitAsync(new TimingHit { Category = DefaultHitCategory, Variable = methodName, Label = methodName, TimingInMilliseconds = milliseconds });
+            return AnalyticsClient.SendHitAsync(new TimingHit { Category = HitCategory, Variable = methodName, Label = methodName, TimingInMilliseconds = milliseconds });
         }
 
         /// <summary>
